The bootstrap window refuses every user close while the main form is alive. That includes a plain Close() call on it from code. So the only way to end an application started through it is to dispose the main form. Tests, and hosts that keep a reference to the bootstrap window, cannot shut everything down by closing that window.

Add an opt-in option, settable when the window is created and changeable later, under which such a close goes through and disposes the main form. Existing two-argument construction must keep today's refusing behaviour.

The class ties an application's lifetime to one main form. Its FormClosing handler does this in two steps. First, if the close reason is UserClosing and mainFormClosed_ is still false, it sets e.Cancel and returns. Otherwise it disposes the main form if it is not already disposed, then drops the reference. mainFormClosed_ is set only by the main form's Disposed handler. That handler then calls Close(), and that close also arrives as UserClosing.

The result is that any Close() on the bootstrap window is cancelled while the main form is alive. This includes a Close() from user code, which WinForms also reports as UserClosing. The refusal makes sense as a default. On Mono without a window manager the window stays around, and a stray close should not silently take the main form down. But it leaves no way to shut down through the object that Application.Run was given. The example program and the framework tests both run the loop with new PSBootstrapWindow(...). A test that wants to end the loop in an orderly way has to reach for the main form instead of the window it started.

What I want is an opt-in switch. With it on, a user close is not cancelled. It falls through to the existing disposal block, exactly as a close for any other reason does today. I am not adding a new shutdown path. I only change which closes reach the path that is already there.

I could drop the UserClosing check altogether, or narrow it to some condition I infer. Either would change behaviour for every current caller, and both known callers rely on the two-argument constructor. So the default must stay refusing. I could also expose a separate method that disposes the main form directly. That would duplicate what FormClosing already does, and it would not help code that simply calls Close(). A flag read inside the existing condition is the smallest fit.

I will keep the two-argument constructor and have it chain to a new three-argument one, passing false. The body moves into the new constructor, which also stores the flag in allowUserClose_ before CreateControl runs. I will also expose the flag as a public AllowUserClose property with a getter and setter. A caller that only has the main form at construction time, or wants to allow closing only once start-up has finished, can then switch it later. The field is read at the moment FormClosing runs, so a change made at any time before the close takes effect.

The condition becomes UserClosing and mainFormClosed_ false and allowUserClose_ false. When the flag is set, the code skips the cancel. It sees mainForm_.IsDisposed false, logs "PSBootstrapWindow  MainForm Dispose", disposes the main form and nulls the reference. Disposing the main form fires the Disposed handler. That handler sets mainFormClosed_ and calls Close() again from inside this closing sequence. This is the same re-entry that a close with any other reason already goes through today, so it probably behaves the same. The nested FormClosing still sees mainForm_ non-null, because the null is assigned only after Dispose returns. It passes the check because mainFormClosed_ is now true, and it skips the dispose because IsDisposed is true. The comment above the condition has to say this, and the header comment's "other than a refused user close" wording needs the qualifier that refusal is the default, not a rule.

Two worked cases. Take a window created with the two-argument constructor and a live main form, and call Close() on it. Today the reason is UserClosing and mainFormClosed_ is false, so e.Cancel is true and both forms stay. After the change, allowUserClose_ is false, so the result is identical. Now take a window created as new PSBootstrapWindow(main, true, true), or one whose AllowUserClose was set to true afterwards, and call Close() on it. The cancel is skipped. main is disposed, mainForm_ becomes null, the bootstrap window closes, and Application.Run returns.

Turning the flag off again after construction restores refusal for later closes. Closes caused by the main form's own disposal are unaffected either way, because mainFormClosed_ already lets them through. Once mainForm_ is null, the whole block is skipped regardless of the flag.

A test should pin three things. With the default constructor, Close() on the bootstrap window leaves the main form undisposed and the window open. With the flag passed as true, Close() disposes the main form and lets the message loop exit. Setting AllowUserClose to true after construction has the same effect as passing it, and setting it back to false restores the refusal. A fourth check that disposing the main form still ends the loop with either setting would guard the existing path.

@@ -1,8 +1,9 @@
 /*
  * A hidden, zero-sized, minimized form that controls the lifetime of a main form. On load it sets
  * the main form's visibility, makes sure its handle exists and subscribes to its Disposed event.
- * When the main form is disposed, this window closes itself. Any close of this window other than a
- * refused user close disposes the main form.
+ * When the main form is disposed, this window closes itself. User closes of this window are refused
+ * while the main form is alive, unless the window allows them; any close that is not refused
+ * disposes the main form.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,38 @@
         /// caused by disposal from a user close.
         /// </summary>
         private bool mainFormClosed_;
+        /// <summary>
+        /// When true, a user close of this window (including Close() called from code) is not
+        /// cancelled but disposes the main form like any other close.
+        /// </summary>
+        private bool allowUserClose_;
 
         public PSBootstrapWindow(Form mainWindow, bool firstVisible)
+            : this(mainWindow, firstVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window. If allowUserClose is true, closing this window while the main form
+        /// is alive disposes the main form instead of being cancelled.
+        /// </summary>
+        public PSBootstrapWindow(Form mainWindow, bool firstVisible, bool allowUserClose)
         {
             InitializeComponent();
             firstVisible_ = firstVisible;
+            allowUserClose_ = allowUserClose;
             mainForm_ = mainWindow;
             this.CreateControl();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a user close of this window, including a Close() call from code,
+        /// shuts down the main form instead of being cancelled. Defaults to false.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get { return allowUserClose_; }
+            set { allowUserClose_ = value; }
         }
 
         protected override void OnCreateControl()
@@ -63,10 +89,12 @@
         {
             if (mainForm_ != null)
             {
-                // Close() called from the Disposed handler also arrives as UserClosing, so only
-                // this flag lets that close through; other user closes are cancelled while the
-                // main form is alive.
-                if (e.CloseReason == CloseReason.UserClosing && mainFormClosed_ == false)
+                // Close() called from the Disposed handler also arrives as UserClosing, so
+                // mainFormClosed_ lets that close through. Other user closes are cancelled while
+                // the main form is alive unless allowUserClose_ is set, in which case they fall
+                // through and dispose the main form below.
+                if (e.CloseReason == CloseReason.UserClosing && mainFormClosed_ == false
+                    && allowUserClose_ == false)
                 {
                     e.Cancel = true;
                     return;
